Each quiz question comes up once per cycle, but nothing separates one cycle from the next. The question that closes a cycle can be the very first one of the following cycle, so a player may get the same question twice in a row, which is most noticeable with a small pool. Designers should be able to set in the inspector how many of the most recently shown questions stay out of the start of a new cycle. Every question must still appear exactly once per cycle, and a scene that leaves the setting alone must behave as it does today.

GetQuestion draws a random index and keeps drawing while the id at that index is in isShowQuestion. It then records the id, and once the list holds as many entries as the pool it swaps in a fresh empty list. Within a cycle this works well, since no question comes back before all the others have had a turn. The weak point is the swap, because the empty list also forgets which questions were shown a moment ago.

Take a pool of ten where the last three draws of a cycle are ids "4", "9" and "7". The tenth draw fills the list and empties it, so the eleventh draw can pick any of the ten, and "7" has a one in ten chance of appearing twice running. With a pool of two, the sequence A, B, B, A is entirely possible, and half of all cycle changes give a back-to-back repeat. The answers are shuffled again, but the player still sees a question that was answered a moment earlier.

What I want is a number the designer sets next to the question pool. The right value depends on the pool: one is enough to stop direct repeats, while a large pool can afford a wider gap. I call it repeatGap and let it default to 0. A scene saved before the field exists then gets 0, nothing is held back, and the draws follow the same rule as now.

The tempting shortcut is to start the new cycle with the last few ids already in isShowQuestion. That breaks the promise of one appearance per cycle. With ten questions and a gap of three, the list would be full again after only seven draws, and the three seeded questions would sit out that whole cycle. So the held-back ids go in a list of their own, heldQuestion, and isShowQuestion keeps counting only what the current cycle has really shown.

The held ids also have to come free again, one per draw and oldest first. In the example, heldQuestion starts as "4", "9", "7". The eleventh draw picks among the other seven and then releases "4". The twelfth is barred from "9", "7" and whatever the eleventh showed, so it again has seven candidates. By the fourteenth draw nothing is held, and the cycle runs on under the shown list alone until all ten have appeared. In effect, a question returns only after at least three others.

The loop draws until it finds a free id, so I need to be sure one always exists. A held id cannot have been shown in the new cycle, so the two lists never overlap. While ids are still held, every draw adds one shown id and frees one held id, which keeps the barred total at the gap. After that the total is just the number shown, which stays below the pool size until the cycle ends. A gap of at most aq.Count - 1 therefore always leaves a candidate. I clamp to that range when the cycle closes, and a negative value becomes 0.

The clamp also settles the small pools. With one question the gap becomes 0 and that question simply repeats, as it must. With two questions and a gap of 1, A then B is followed by A then B, so the pair alternates. That shows the price of a large value: at the pool size minus one, each draw has a single candidate and every cycle replays the order of the one before. That is legal but hardly random, so the comment on the field should warn about it.

The order of steps after a draw matters. The oldest held id is released first, and only then is the end of the cycle checked and a new set of held ids taken. The other way round, the first of the freshly held ids would be freed at once, and the gap would be one shorter than asked. The new list is created in Start and dropped in OnDestroy alongside isShowQuestion, so the requirement that Start runs before GetQuestion stays as it is.

Ids have to be distinct for any of this to work, and that is already so: with two entries sharing an id, the shown list can never reach the pool size, and the loop never finds a free entry once every distinct id is used. I leave that alone. The signature of GetQuestion does not change either, and UIAnswerQuestion, which checks each answer text against answerRight, gets the same kind of object.

A test should fill a pool of ten with distinct ids, set the gap to 3 and draw several cycles. Each block of ten must contain every id once, and no id may match any of the three before it, including across the boundary. Further cases should cover a gap of 0, where a boundary repeat remains allowed, a gap far above the pool size, a negative gap and a pool of one, all of which must finish rather than spin.

@@ -1,8 +1,9 @@
 /*
  * Holds the quiz question pool and the reward table, both filled in the inspector. GetQuestion
  * picks a random question not yet shown in the current cycle, shuffles its answers in place and
- * returns it. CountAward totals reward rows for a given run length. The shown-id list is created
- * in Start, so GetQuestion relies on Start having run first.
+ * returns it. repeatGap can keep the questions shown last in one cycle out of the first draws of
+ * the next one. CountAward totals reward rows for a given run length. The shown-id and held-back
+ * lists are created in Start, so GetQuestion relies on Start having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,16 @@
     private List<string> isShowQuestion; 
     private int countExp;
     private int countMoney;
+    // How many other questions must come between two showings of the same question when a new cycle
+    // starts. 0 lets the new cycle open with any question, even the one shown last. Values outside
+    // 0 to aq.Count - 1 are clamped; at aq.Count - 1 every cycle repeats the order of the one
+    // before, so keep it well below the pool size.
+    public int repeatGap = 0;
+    // Ids from the end of the previous cycle that may not be drawn yet, oldest first.
+    private List<string> heldQuestion;
     void Start()
     {
+        heldQuestion = new List<string>();
         isShowQuestion = new List<string>();
     }
 
@@ -32,9 +41,9 @@
 
         while (true)
         {
-            // Draws again until it finds an id that is not in the shown list; ids are compared as
-            // strings.
-            if (isShowQuestion.IndexOf(aq[rd].id) != -1)
+            // Draws again until it finds an id that is neither shown in this cycle nor held back
+            // from the previous one; ids are compared as strings.
+            if (IsBlocked(aq[rd].id))
             {
                 rd = Random.Range(0, aq.Count);
             }
@@ -44,16 +53,39 @@
             }
         }
         isShowQuestion.Add(aq[rd].id);
+        // Each draw frees the oldest held id. This comes before the cycle check below, so that ids
+        // held from now on are not freed by the draw that ended their cycle.
+        if (heldQuestion.Count > 0)
+        {
+            heldQuestion.RemoveAt(0);
+        }
         // Once every question has been drawn, the list is emptied. With 10 questions, the tenth
-        // draw clears it and the eleventh can pick any of the ten.
+        // draw clears it. The eleventh can pick any of the ten if repeatGap is 0, or any but the
+        // last three shown if it is 3.
         if (isShowQuestion.Count >= aq.Count)
         {
+            heldQuestion = GetLastShown();
             isShowQuestion = new List<string>();
         }
         // The answers are reordered on the pool entry itself, so the new order stays until that
         // question is drawn again.
         aq[rd].RandomAnswer();
         return aq[rd];
+    }
+
+    // True if the id may not be drawn now. No id is ever in both lists, because a held id cannot be
+    // shown before it is freed.
+    private bool IsBlocked(string id)
+    {
+        return isShowQuestion.IndexOf(id) != -1 || heldQuestion.IndexOf(id) != -1;
+    }
+
+    // Returns the ids shown last in the cycle that has just ended, oldest first. At least one
+    // question is always left out, otherwise the next draw would find nothing to pick.
+    private List<string> GetLastShown()
+    {
+        int gap = Mathf.Clamp(repeatGap, 0, aq.Count - 1);
+        return isShowQuestion.GetRange(isShowQuestion.Count - gap, gap);
     }
 
     public List<int> CountAward(int awardNum)
@@ -72,6 +104,7 @@
     void OnDestroy()
     {
         isShowQuestion = null;
+        heldQuestion = null;
     }
 
 }
